Building the view model for a table field is repetitive and easy to get wrong. Whoever builds it copies the field's value, invalid flag and query id across by hand. They also assemble the comma-separated list of input ids that feed the query themselves. Nothing stops that list from naming the table's own input, or the same input twice. Nothing lets code grow it one field at a time. I want a table view model that can be made directly from its field and the fields its query depends on. The dependent ids should be readable as a list and easy to add to or take away from, while the comma-separated value the page uses stays as it is.

The table view model is a bag of settable properties: `Field`, `Url`, the column headings in `Values`, `Value`, `SortBy`, `ShowTableHeadings`, `ValueInvalid`, `QueryId` and `QueryDependents`. Three of those, `Value`, `ValueInvalid` and `QueryId`, are the same facts the `FieldViewModel` it wraps already carries, under the same names. The offering controller builds it with an object initializer that copies them across (`Value = model.Value,` is one of those lines). Every place that makes a table view model has to remember all three. If one is forgotten, the table silently shows no value or no error state.

`QueryDependents` is worse. Its comment says it holds the input ids of the fields whose values feed the query, comma-separated, and that string is all there is. Code that knows which fields feed the query has to build the string itself by joining `InputId`s. Code that wants to ask "does this table already depend on field 7" has to split it again. Nothing guards against the table listing its own input, or the same input twice when two query parameters read the same field. Such a string probably makes the page's script refresh the table too often, or trigger on its own change.

What I want is a constructor that takes the `FieldViewModel` and, optionally, the fields the query depends on. It fills in everything that follows from them. I also want a small set of members that treat the dependents as a list. I keep a parameterless constructor alongside it, so the existing object-initializer construction still compiles and still produces exactly the same object.

I considered turning `QueryDependents` into a computed property over a private list, with a setter that splits the incoming string. That would make the list the single source of truth. But it changes what the getter returns for values a caller can set today: `null` versus an empty string, or spacing around commas. The page probably writes this value straight into an attribute, and Razor treats a null attribute value differently from an empty one. So the string stays a plain auto-property, exactly as stored. The new members read and rewrite it. Anyone who sets it directly gets back precisely what they set.

The list view is a read-only property, `DependentInputIds`. It returns a fresh list: the string split on commas, each entry trimmed, empty entries dropped, order preserved. An empty or null `QueryDependents` gives an empty list. Because the list is fresh, changing it does not touch the view model. I say so in its comment, so nobody expects adding to it to stick.

Adding goes through `AddDependent(FieldViewModel)`, which returns whether anything changed. It refuses a null field, a field with the same `ID` as the table's own `Field`, and a field whose `InputId` is already listed. Otherwise it appends the id and writes the list back joined with plain commas. `RemoveDependent` is the mirror image. It writes back `null` when the last id goes, so a table with no dependents looks the same as one that never had any. Comparing by `ID` against `Field?.ID` keeps `AddDependent` usable on a view model made with the parameterless constructor that has no `Field` yet. In that case the comparison is between an int and a null int?, which is simply false.

The constructor throws `ArgumentNullException` for a null field, since every property it fills comes from it. That needs `System`, and the list handling needs `System.Linq`, so both imports come in. It copies `Value`, `ValueInvalid` and `QueryId` from the field. `QueryId` on the field view model is the field's `QueryID`, so the two stay in step. It then feeds each dependent through `AddDependent`, so the self and duplicate rules apply from the start. `Url`, the column headings, `SortBy` and `ShowTableHeadings` are left for the caller, because they come from the query and the page rather than the field.

Take a table field with ID 3 and dependents with IDs 1, 2, 3 and 1 again. Today a caller joining their input ids gets "field-1,field-2,field-3,field-1", with the table's own input and a repeat. Through the new constructor, `QueryDependents` is "field-1,field-2", `DependentInputIds` is field-1 then field-2, and `Value`, `ValueInvalid` and `QueryId` match the field.

A second case: `QueryDependents` was set directly to "field-4, field-5" and nothing else touches it. The getter still returns "field-4, field-5", spaces and all. If `AddDependent` is then called with field 6, the string is rewritten as "field-4,field-5,field-6", so the normalisation only happens when the new members are used. Removing field-4 and field-5 as well leaves "field-6", and removing that leaves `null`.

A test should pin these down. The constructor copies the three field values and rejects a null field. The table's own field and repeated fields are skipped, and order is kept. `DependentInputIds` trims and ignores empty entries such as those from "a,,b". Removing the last dependent yields `null`. An object built with the parameterless constructor and an initializer reads back every property exactly as set.

Nothing in `FieldViewModel`, `ListViewModel` or `QueryRequest` changes. I update the class summary and the comments on the copied properties and on `QueryDependents`, so they describe where the values come from now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Web.AutomationCatalogue.Models;
 
 namespace Evmeto.Web.AutomationCatalogue.ViewModels
@@ -43,9 +45,35 @@
         public int? QueryId => QueryID;
     }
 
-    /// <summary>A table field with the address its rows are loaded from.</summary>
+    /// <summary>
+    /// A table field with the address its rows are loaded from and the fields whose values feed its query.
+    /// </summary>
     public class TableActionViewModel
     {
+        public TableActionViewModel()
+        {
+        }
+
+        /// <summary>
+        /// A table for the field, carrying the field's value, invalid flag and query id, and depending on
+        /// the given fields (the field itself and repeats are skipped).
+        /// </summary>
+        public TableActionViewModel(FieldViewModel field, IEnumerable<FieldViewModel> dependents = null)
+        {
+            Field = field ?? throw new ArgumentNullException(nameof(field));
+            Value = field.Value;
+            ValueInvalid = field.ValueInvalid;
+            QueryId = field.QueryId;
+
+            if (dependents != null)
+            {
+                foreach (var dependent in dependents)
+                {
+                    AddDependent(dependent);
+                }
+            }
+        }
+
         public FieldViewModel Field { get; set; }
 
         public string Url { get; set; }
@@ -53,18 +81,68 @@
         /// <summary>The column headings (the query's outputs).</summary>
         public IList<string> Values { get; set; } = new List<string>();
 
+        /// <summary>The table's selected value; taken from the field when built from one.</summary>
         public string Value { get; set; }
 
         public string SortBy { get; set; }
 
         public bool ShowTableHeadings { get; set; }
 
+        /// <summary>Whether the value failed validation; taken from the field when built from one.</summary>
         public bool ValueInvalid { get; set; }
 
+        /// <summary>The query the rows come from; taken from the field when built from one.</summary>
         public int? QueryId { get; set; }
 
-        /// <summary>The input ids of the fields whose values feed the query, comma-separated.</summary>
+        /// <summary>
+        /// The input ids of the fields whose values feed the query, comma-separated. Kept as set; adding or
+        /// removing a dependent rewrites it joined with plain commas.
+        /// </summary>
         public string QueryDependents { get; set; }
+
+        /// <summary>
+        /// The input ids in <see cref="QueryDependents"/>, in order, trimmed and without empty entries.
+        /// A fresh list each time: changing it does not change the view model.
+        /// </summary>
+        public IList<string> DependentInputIds =>
+            string.IsNullOrEmpty(QueryDependents)
+                ? new List<string>()
+                : QueryDependents.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+
+        /// <summary>
+        /// Makes the query depend on the field's value. Returns false if the field is missing, is the table's
+        /// own field or is already a dependent.
+        /// </summary>
+        public bool AddDependent(FieldViewModel dependent)
+        {
+            if (dependent == null || dependent.ID == Field?.ID)
+            {
+                return false;
+            }
+
+            var ids = DependentInputIds;
+            if (ids.Contains(dependent.InputId))
+            {
+                return false;
+            }
+
+            ids.Add(dependent.InputId);
+            QueryDependents = string.Join(",", ids);
+            return true;
+        }
+
+        /// <summary>Stops the query depending on the field's value. Returns false if it did not.</summary>
+        public bool RemoveDependent(FieldViewModel dependent)
+        {
+            var ids = DependentInputIds;
+            if (dependent == null || !ids.Remove(dependent.InputId))
+            {
+                return false;
+            }
+
+            QueryDependents = ids.Count == 0 ? null : string.Join(",", ids);
+            return true;
+        }
     }
 
     /// <summary>A list as the admin list pages show it.</summary>
